Font sizes and column widths read from appSettings accept a decimal comma and silently misread it. A font size entered as "2,1" is taken as 21, and a column width of "12,5" becomes 125, so the fascicle is laid out with absurd dimensions and nothing says why. Whoever edits these settings may well work in a locale that writes decimals this way. Such a value should be refused like any other malformed number, and the error for a malformed size or width should name the setting and the text found. Valid values and the built-in defaults must keep working as they do today.

The font size and the two column widths go through float.Parse with the invariant culture and no explicit number style. That overload uses NumberStyles.Float together with AllowThousands, and in the invariant culture the comma is the group separator. The parser does not check that groups have three digits, so it simply drops the comma. The comment on GetFontSizeFromConfig promises that a malformed value throws instead of falling back, but the most likely malformed value, a decimal comma, gets through as a different number.

Take the AV font size set to "2,1". Under the present lines float.Parse returns 21, ten times the intended size, and GetFontSizeFromConfig hands that back without complaint. With the new lines the same text raises a FormatException that names the key and quotes "2,1". Set to "2.5", both versions return 2.5. A maximum column width of "12,5" behaves the same way: 125 today, an exception afterwards.

I consider accepting the comma as a decimal separator, by replacing it with a point or by trying the current culture. I reject both. The comment says that "2.5" means two and a half on any machine locale, and a culture-dependent fallback would undermine that. Replacing the comma would make this code guess at what was meant, and it would quietly establish a second spelling for settings that have one. Refusing the value follows the rule already written down: malformed input throws.

The smallest fix would be to pass NumberStyles.Float at each of the six parse calls, two for the font size and four for the widths. That repeats the same subtle argument six times, and the plain message from float.Parse does not say which setting is wrong. With a font size and two widths all configurable, that matters to the person correcting the file. So I put the lookup and the strict parse into one private helper, GetFloatSetting, which takes the key and its default, and all six places call it.

The helper takes the default as a float and returns it directly when the key is absent. The widths currently send their default through GetConfigurationSetting, which ends in defaultValue.ToString() and then gets parsed again. That conversion follows the current culture, so on a machine that writes decimals with a comma a fractional default would come out with one, and strict parsing would then reject our own default. Keeping the number as a number avoids that trap. I leave GetConfigurationSetting itself alone, since the integer settings still use it and subclasses may too.

For errors I catch only FormatException and throw a new FormatException with the key, the value and the original as inner exception. The exception type for text that is not a number therefore stays what it is, and anything else float.Parse raises passes through untouched. An empty value still throws rather than falling back, now with a message that names its key. The one kind of input that changes outcome is text containing a group comma, including something like "1,200.0", which parses today. I accept that, because no plausible font size or column width needs thousands separators.

The train count and locality number stay on int.Parse, whose default style admits no group separators, so they do not share this fault. The signature of GetFontSizeFromConfig does not change, and it remains virtual, so a subclass that overrides it keeps working. JalteTixEntityLoader overrides ActivateTable and calls the base version, which this does not touch. A subclass that parses a size itself would still need its own check.

Tests should pin that a comma in the font size throws a FormatException whose message contains the key and the text, for AV and non-AV fascicles alike, and that either column width does the same through ActivateFascicle. They should also check that "2.5" still yields 2.5 under a culture that uses a decimal comma, and that absent font size keys still give 2.1 for AV and 1.8 otherwise. A case with surrounding spaces is worth including, since NumberStyles.Float keeps allowing leading and trailing white space.

@@ -107,26 +107,18 @@
 
 		/// <summary>
 		/// Parsed with the invariant culture, so a setting of "2.5" means two and a half on any
-		/// machine locale. A malformed value throws instead of falling back. With no key present
-		/// the result is 2.1 for AV and 1.8 otherwise.
+		/// machine locale. A malformed value, "2,5" included, throws instead of falling back. With
+		/// no key present the result is 2.1 for AV and 1.8 otherwise.
 		/// </summary>
 		protected virtual float GetFontSizeFromConfig(Fascicolo fascicle)
 		{
 			if(fascicle.IsAVType)
 			{
-				if(Enumerable.Contains(ConfigurationManager.AppSettings.AllKeys, SECTION_FONTSIZE_AV))
-				{
-					return float.Parse(ConfigurationManager.AppSettings[SECTION_FONTSIZE_AV], CultureInfo.InvariantCulture);
-				}
-				return DEFAULT_FONTSIZE_AV;
+				return GetFloatSetting(SECTION_FONTSIZE_AV, DEFAULT_FONTSIZE_AV);
 			}
 			else
 			{
-				if(Enumerable.Contains(ConfigurationManager.AppSettings.AllKeys, SECTION_FONTSIZE_ITALIA))
-				{
-					return float.Parse(ConfigurationManager.AppSettings[SECTION_FONTSIZE_ITALIA], CultureInfo.InvariantCulture);
-				}
-				return DEFAULT_FONTSIZE_ITALIA;
+				return GetFloatSetting(SECTION_FONTSIZE_ITALIA, DEFAULT_FONTSIZE_ITALIA);
 			}
 		}
 
@@ -142,6 +134,28 @@
 				return ConfigurationManager.AppSettings[appKey];
 			}
 			return defaultValue.ToString();
+		}
+
+		/// <summary>
+		/// Reads a fractional setting, or returns the default when the key is absent. Group
+		/// separators are not allowed: the invariant culture would otherwise skip the comma in
+		/// "2,5" and read it as 25.
+		/// </summary>
+		private float GetFloatSetting(string appKey, float defaultValue)
+		{
+			if(!Enumerable.Contains(ConfigurationManager.AppSettings.AllKeys, appKey))
+			{
+				return defaultValue;
+			}
+			string value = ConfigurationManager.AppSettings[appKey];
+			try
+			{
+				return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException("The appSettings key '" + appKey + "' has the value '" + value + "'; expected a number such as 2.5, with a point as decimal separator.", ex);
+			}
 		}
 
 		#region IEntityLoader Members
@@ -157,8 +171,8 @@
 				fascicle.AllTableFont = GetFontFromConfig(fascicle);
 				fascicle.CompressionMaxTrain = int.Parse(GetConfigurationSetting(SECTION_COMPRESSION_MAX_TRAIN_AV, DEFAULT_COMPRESSION_MAX_TRAIN_AV));
 				fascicle.MergeLocalityNumber = int.Parse(GetConfigurationSetting(SECTION_MERGE_LOCALITY_NUMBER, DEFAULT_MERGE_LOCALITY_NUMBER));
-				fascicle.ColumnMaximumWidth = float.Parse(this.GetConfigurationSetting(SECTION_COLUMN_MAX_WIDTH, DEFAULT_COLUMN_MAX_WIDTH), System.Globalization.CultureInfo.InvariantCulture);
-				fascicle.ColumnMinimumWidth = float.Parse(this.GetConfigurationSetting(SECTION_COLUMN_MIN_WIDTH, DEFAULT_COLUMN_MIN_WIDTH), System.Globalization.CultureInfo.InvariantCulture);
+				fascicle.ColumnMaximumWidth = GetFloatSetting(SECTION_COLUMN_MAX_WIDTH, DEFAULT_COLUMN_MAX_WIDTH);
+				fascicle.ColumnMinimumWidth = GetFloatSetting(SECTION_COLUMN_MIN_WIDTH, DEFAULT_COLUMN_MIN_WIDTH);
 				// Set after AllTableFont, so the page number font picks up the font just loaded
 				// from configuration.
 				fascicle.PageNumberFont = GetFont(fascicle);	
@@ -168,8 +182,8 @@
 				fascicle.AllTableFont = GetFontFromConfig(fascicle);
 				fascicle.CompressionMaxTrain = int.Parse(GetConfigurationSetting(SECTION_COMPRESSION_MAX_TRAIN_ITALIA, DEFAULT_COMPRESSION_MAX_TRAIN_ITALIA));
 				fascicle.MergeLocalityNumber = int.Parse(GetConfigurationSetting(SECTION_MERGE_LOCALITY_NUMBER, DEFAULT_MERGE_LOCALITY_NUMBER));
-				fascicle.ColumnMaximumWidth = float.Parse(this.GetConfigurationSetting(SECTION_COLUMN_MAX_WIDTH, DEFAULT_COLUMN_MAX_WIDTH), System.Globalization.CultureInfo.InvariantCulture);
-				fascicle.ColumnMinimumWidth = float.Parse(this.GetConfigurationSetting(SECTION_COLUMN_MIN_WIDTH, DEFAULT_COLUMN_MIN_WIDTH), System.Globalization.CultureInfo.InvariantCulture);
+				fascicle.ColumnMaximumWidth = GetFloatSetting(SECTION_COLUMN_MAX_WIDTH, DEFAULT_COLUMN_MAX_WIDTH);
+				fascicle.ColumnMinimumWidth = GetFloatSetting(SECTION_COLUMN_MIN_WIDTH, DEFAULT_COLUMN_MIN_WIDTH);
 				fascicle.PageNumberFont = GetFont(fascicle);	
 			}
 
